Setting all options of the health business report at once announces each flag while the later ones still hold their old values. A listener that reads the other flags on the first notification sees a mixture of old and new, and a flag it adjusts in response can be overwritten moments later. Every business flag should already hold its new value before any notification from the bulk operation goes out, and a listener's own adjustment should survive. Notifications should still be raised only for flags that the operation changed, in today's order, after the inherited options' own handling.

setAllOptions calls the base version and then assigns the nineteen flags through their own properties, one after another. As the header comment states, each setter stores a value that differs from the current one and raises PropertyChanged with its own name. Storing and announcing are therefore interleaved: the first flag is stored and announced before the second is touched, and so on down to IncludeBusinessPhoneMatches.

That is fine for a listener that only cares about the flag it is told about, such as a check box bound to one property. It is wrong for anything that looks at the flags together, for example code deciding whether any section is selected. PropertyChanged is delivered synchronously in the usual arrangement, so such a listener runs in the middle of the bulk operation and sees a combination of flags that nobody asked for.

Take set as true with IncludeVerification and IncludeVariations both false and IncludeLiens already true. Under the present lines IncludeVerification becomes true and is announced, and a listener reading IncludeVariations at that moment gets false. With the new lines both are true before either announcement, so the same listener gets true. IncludeLiens raises nothing from the bulk operation in either case, because its value does not change.

The second consequence is worse, because it loses a value. Suppose all flags are false, set is true, and a listener answers the IncludeVerification notification by setting IncludeLiens to false. At present that assignment does nothing, since the flag is still false, and a few statements later the bulk operation sets it to true. With the new order IncludeLiens is already true when the listener runs, the assignment takes effect, and nothing stores over it afterwards. The result is false, as the listener intended.

I split the work into two phases. setAllOptions writes straight to the options object behind the flags and notes the name of each flag whose value differs from the requested one. Only then does it raise the notifications from that list. The comparison and the noting sit in a small private helper, noteChange, which returns the value to store, so each flag stays a single statement and the old value is read before it is overwritten.

The obvious alternative is to keep assigning through the properties and have them hold back their notifications while a bulk operation is running. That would need a mode field and a check in every setter, nineteen places for a concern that belongs to one method, and the field would have to be reset reliably if something threw. Another is a single notification with an empty property name, which WPF treats as a change to everything. I prefer not to use it, because it would also announce flags that did not change, and any listener that filters by name would miss it.

The position of the base call needs care. The base version probably raises notifications for the inherited options, and if it ran before the business flags were stored, a listener to those would still see the old business values. So I store the flags first, then call the base version, then announce. The business notifications still come after the base call and keep their present sequence from IncludeVerification to IncludeBusinessPhoneMatches. Whether the base version interleaves storing and announcing for its own options has to be checked separately; this method cannot settle that.

Some behaviour on the edges follows from the split. If a listener puts a flag back during the notifications, the setter announces that itself, and the flag's noted notification may still follow. That repeat is harmless, since a listener reads the current value when it is told. If a listener throws, the flags have all been stored by then, whereas today the flags after the failing one would keep their old values; the remaining notifications are missed in both cases. The list is local to the call, so a listener that triggers another bulk operation cannot disturb the one in progress.

Several comments describe the old route and need to follow. The header says the base version runs and the flags are set afterwards, the summary on setAllOptions says the same, and the comment on IncludeVerification credits the setter's early return with limiting what setAllOptions raises. That check now happens in the helper. The remark on IncludeBusinessPhoneMatches should say that it is the last flag both stored and announced. ReportWrapper constructs this view model with a dialog and two false arguments, and that call is unaffected.

A test should subscribe to PropertyChanged, start with mixed values, and trigger the bulk operation through a small subclass, since the method is protected. At the first business notification all nineteen flags should already equal the requested value. The business names received should be exactly those that differed beforehand, in the present order, and a second call with the same value should raise none of them. A further case should have the listener clear IncludeLiens on the IncludeVerification notification and check that it is still false at the end.

@@ -4,12 +4,14 @@
  * constructor loads that object from the user settings under a HealthBusiness-specific key or
  * creates a new one, and every flag depends on it being present. Each setter ignores a value equal
  * to the current one and otherwise stores it and raises PropertyChanged with its own name.
- * setAllOptions calls the base version and then sets all nineteen flags to the same value.
+ * setAllOptions stores the same value in all nineteen flags, calls the base version and only then
+ * raises PropertyChanged for the flags that changed.
  */
 namespace Melromex.Reporting.WPF.ViewModel
 {
     // using
 
+    using System.Collections.Generic;
     using Melromex.Reporting.WPF.Model;
     using Melromex.Utility;
 
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// The early return means setAllOptions and bindings raise PropertyChanged only for flags
+        /// The early return means bindings raise PropertyChanged only for flags
         /// that actually change; the string passed must match the property name or bindings will
         /// not refresh.
         /// </summary>
@@ -357,7 +359,8 @@
             }
         }
         /// <summary>
-        /// Set last by setAllOptions; as with the rest, assigning its current value raises nothing.
+        /// Last flag stored and announced by setAllOptions; as with the rest, assigning its current
+        /// value raises nothing.
         /// </summary>
         public bool IncludeBusinessPhoneMatches
         {
@@ -375,32 +378,53 @@
         }
 
         /// <summary>
-        /// Calls the base version first, then sets every flag declared here, all nineteen, to the
-        /// same value; with set true, only flags that were false raise PropertyChanged.
+        /// Stores the value in all nineteen flags before anything is announced, so no listener sees
+        /// them half set; with set true, only flags that were false raise PropertyChanged.
         /// </summary>
         protected override void setAllOptions(bool set)
         {
+            HealthBusinessReportOptions options = this.OptionsState;
+            List<string> changed = new List<string>();
+
+            options.IncludeVerification = noteChange(options.IncludeVerification, set, "IncludeVerification", changed);
+            options.IncludeVariations = noteChange(options.IncludeVariations, set, "IncludeVariations", changed);
+            options.IncludeParentCompany = noteChange(options.IncludeParentCompany, set, "IncludeParentCompany", changed);
+            options.IncludeBankruptcy = noteChange(options.IncludeBankruptcy, set, "IncludeBankruptcy", changed);
+            options.IncludeLiens = noteChange(options.IncludeLiens, set, "IncludeLiens", changed);
+            options.IncludeCorporateFilings = noteChange(options.IncludeCorporateFilings, set, "IncludeCorporateFilings", changed);
+            options.IncludeBusinessRegistrations = noteChange(options.IncludeBusinessRegistrations, set, "IncludeBusinessRegistrations", changed);
+            options.IncludeUccFilings = noteChange(options.IncludeUccFilings, set, "IncludeUccFilings", changed);
+            options.IncludeProperties = noteChange(options.IncludeProperties, set, "IncludeProperties", changed);
+            options.IncludeMotorVehicles = noteChange(options.IncludeMotorVehicles, set, "IncludeMotorVehicles", changed);
+            options.IncludeFaaAircraft = noteChange(options.IncludeFaaAircraft, set, "IncludeFaaAircraft", changed);
+            options.IncludeWatercraft = noteChange(options.IncludeWatercraft, set, "IncludeWatercraft", changed);
+            options.IncludeInternetDomains = noteChange(options.IncludeInternetDomains, set, "IncludeInternetDomains", changed);
+            options.IncludeDunAndBradstreet = noteChange(options.IncludeDunAndBradstreet, set, "IncludeDunAndBradstreet", changed);
+            options.IncludeIrs5500 = noteChange(options.IncludeIrs5500, set, "IncludeIrs5500", changed);
+            options.IncludeSanctions = noteChange(options.IncludeSanctions, set, "IncludeSanctions", changed);
+            options.IncludeAssociatedBusinesses = noteChange(options.IncludeAssociatedBusinesses, set, "IncludeAssociatedBusinesses", changed);
+            options.IncludeAssociatedPeople = noteChange(options.IncludeAssociatedPeople, set, "IncludeAssociatedPeople", changed);
+            options.IncludeBusinessPhoneMatches = noteChange(options.IncludeBusinessPhoneMatches, set, "IncludeBusinessPhoneMatches", changed);
+
             base.setAllOptions(set);
 
-            this.IncludeVerification = set;
-            this.IncludeVariations = set;
-            this.IncludeParentCompany = set;
-            this.IncludeBankruptcy = set;
-            this.IncludeLiens = set;
-            this.IncludeCorporateFilings = set;
-            this.IncludeBusinessRegistrations = set;
-            this.IncludeUccFilings = set;
-            this.IncludeProperties = set;
-            this.IncludeMotorVehicles = set;
-            this.IncludeFaaAircraft = set;
-            this.IncludeWatercraft = set;
-            this.IncludeInternetDomains = set;
-            this.IncludeDunAndBradstreet = set;
-            this.IncludeIrs5500 = set;
-            this.IncludeSanctions = set;
-            this.IncludeAssociatedBusinesses = set;
-            this.IncludeAssociatedPeople = set;
-            this.IncludeBusinessPhoneMatches = set;
+            foreach (string propertyName in changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store and notes the flag's name if that differs from the current one.
+        /// </summary>
+        private static bool noteChange(bool current, bool set, string propertyName, List<string> changed)
+        {
+            if (current != set)
+            {
+                changed.Add(propertyName);
+            }
+
+            return set;
         }
     }
 }
